The equipment form shows the items of a record in a grid but gives no way to look one up. On equipment with many items, the user has to scroll and read row by row before asking for an item's service order history. We want a search field and a "próximo" button beneath the grid, working on any visible column, ignoring case and accents, and going round to the top after the last row. The selection should move to the match, an unsuccessful search should be evident, and the search text should clear when another record is shown.

The form keeps two binding sources, bdsEquipamento for the record and bdsItem for its items, and a grid called dtgItens. Around them sit the add/change/delete control for items, a search form for whole equipment records, and the button that opens the history of one item. Nothing among those members helps to find an item inside the record that is already open.

That gap matters because of the history button. Its handler starts with a comment saying that nothing happens when no item is selected, so picking the right row is the step before every history request. With a handful of items this is trivial. With dozens of serial-like identifiers the user scrolls and compares by eye, and a row misread at that point opens the history of the wrong item.

The existing record search does not cover this. As the header comment says, it hands back a chosen record, which the form then shows in browse state. It finds the equipment, not an item within it, so the lookup I want belongs on this form, next to the grid, and should work on what is already loaded, without another database call.

The first alternative I consider is filtering through bdsItem. A BindingSource only filters when its underlying list supports it, and whether the Itens list does is something I would have to check. Filtering also hides rows, which is awkward while a record is being edited and items are being added. Moving the selection leaves every row in place and gives the user exactly what the history button needs, so I choose that.

The second question is where to read the text from. I could read properties of the item class, but the grid already holds what the user sees. I therefore compare against FormattedValue of each cell in a row. Whatever type sits behind a column, the comparison is made on the displayed text, and a column added to the grid later is searched without touching the search code. Cells that are not visible are skipped, both because matching hidden text would confuse the user and because setting CurrentCell to an invisible cell throws.

For the comparison I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. The data is Portuguese, so observations carry accents that people routinely leave out when typing quickly. With those options "revisao" finds "Revisão", where an ordinal ignore-case search would report nothing. This needs System.Globalization among the imports.

There are two ways to search, and they differ only in where they start. While the user types, LocalizarItem begins at the current row, so lengthening the text does not leave a row that still matches. For Enter in the field or a click on the button, it begins one row further on. Both visit every row once, using a modulo on the row count, so the search goes round from the last row to the first and ends on the current row again if that is the only match.

Take a record with three items identified as "BOMBA-01", "MOTOR-02" and "BOMBA-03", no observations, and the first row current. Today the form offers nowhere to type, so reaching the third row means clicking it or using the arrow keys. With the search, typing "bomba" keeps the first row, since it matches at every keystroke. Pressing the button starts at index 1, passes "MOTOR-02" and selects index 2. Pressing it again starts at 3, which modulo 3 is 0, and returns to "BOMBA-01".

Typing "motor" in the same record shows the incremental side. The letter "m" alone already matches "BOMBA-01", so the selection stays there; at "mo" the first row no longer matches and the search moves on to "MOTOR-02". If the user types "xyz", no row matches, the selection stays where it is and the text turns red. Asking for the next match then also shows "Nenhum item encontrado.", because an explicit request deserves an explicit answer, while a message box at every keystroke would be unbearable.

The empty cases need care. When the trimmed text has length zero, typing counts as neutral: the colour goes back to normal and nothing moves. The button with no text just puts the focus in the field. A record without items has a row count of zero, so the loop body never runs, the modulo is never evaluated and the answer is simply not found. The starting position goes through Math.Max with zero, because a binding source without a current row reports -1.

The text must not outlive the record it was typed for. Instead of clearing it at each point that binds a record, I hook DataSourceChanged on bdsEquipamento, so any binding of another record clears the field, and the clearing itself raises TextChanged, which restores the colour. The hook is attached after the type is assigned as data source during initialization, and the field has been created by then. Resetting bindings on the same record does not change the data source, so the text stays in that case.

For layout, the label, field and button go in the strip beneath the grid at heights 227 to 231, between x 113 and 336 of a client width of 430. The field stretches with the form and the button stays at the right. Their AutoState_User is false because looking an item up should be possible while browsing as well as while editing, and I expect that flag to keep the base form's state switching away from them. Their tab indexes are 9 to 11, so they should come late in the tab order and not take the initial focus.

Two things rest on the shared components and have to be checked by hand. The base form may treat Enter as its own key before the field receives it; if so, the button still does the same work. The grid component may also be set to enter edit mode as soon as a cell becomes current, and then I need to confirm that typing keeps its focus in the field. The quick access list in the module enum refers to this form only by its type, and neither the class name nor any constructor is altered.

A test should pin down the observable outcomes: typing keeps a current row that still matches, the next request advances past it, the search goes round after the last row, and accents and case do not matter. It should also cover a failed search leaving the selection alone, a record with no items, and the field becoming empty when another record is bound. Finally it is worth confirming that bdsItem follows the found cell, since that is what makes the history open for the item just located.

@@ -5,10 +5,13 @@
  * through the snapshot taken when editing started. After either path it takes a fresh clone. On a
  * failed database call it shows a message and skips the base handler, so the form stays in its
  * current state. The search form hands back a chosen record, which the form then shows in browse
- * state.
+ * state. The field under the grid looks for a text in the visible cells of the items and moves the
+ * selection to the row that contains it; it never hides rows and is cleared when another record is
+ * bound.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Npgsql;
 using FenvoVex.Componentes;
@@ -42,6 +45,9 @@
         private FrmEquipamentoBusca frmEquipamentoBusca;
         private ToolTipDefault ttpCodigo;
         private ButtonDefault btnVisualizarEquipamentoItem;
+        private LabelDefault labelDefault3;
+        private TextBoxDefault txtLocalizar;
+        private ButtonDefault btnLocalizarProximo;
 
         #endregion
 
@@ -202,6 +208,89 @@
         private void txtCodigo_LostFocus(object sender, EventArgs e)
         {
             this.ttpCodigo.Hide(this.txtCodigo);
+        }
+
+        private void bdsEquipamento_DataSourceChanged(object sender, EventArgs e)
+        {
+            // The text was typed for the record that was on screen, so another record starts
+            // without it.
+            this.txtLocalizar.Clear();
+        }
+
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            // While typing, the search starts at the current row, so a longer text does not leave a
+            // row that still matches.
+            SinalizarLocalizacao(this.txtLocalizar.Text.Trim().Length == 0 || LocalizarItem(false));
+        }
+
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LocalizarProximoItem();
+            }
+        }
+
+        private void btnLocalizarProximo_Click(object sender, EventArgs e)
+        {
+            LocalizarProximoItem();
+        }
+
+        private void LocalizarProximoItem()
+        {
+            if (this.txtLocalizar.Text.Trim().Length == 0)
+            {
+                this.txtLocalizar.Focus();
+                return;
+            }
+            bool encontrado = LocalizarItem(true);
+            SinalizarLocalizacao(encontrado);
+            if (!encontrado)
+                MessageBox.Show("Nenhum item encontrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void SinalizarLocalizacao(bool pEncontrado)
+        {
+            this.txtLocalizar.ForeColor = pEncontrado ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Selects the first matching cell, starting at the current row or, when pProximo is true,
+        /// at the row after it. Every row is visited once, going round from the last to the first.
+        /// Returns false and keeps the selection when no row matches.
+        /// </summary>
+        private bool LocalizarItem(bool pProximo)
+        {
+            string texto = this.txtLocalizar.Text.Trim();
+            int total = this.dtgItens.Rows.Count;
+            int inicio = Math.Max(this.bdsItem.Position, 0);
+            if (pProximo)
+                inicio++;
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewCell celula = BuscarCelula(this.dtgItens.Rows[(inicio + i) % total], texto);
+                if (celula != null)
+                {
+                    this.dtgItens.CurrentCell = celula;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DataGridViewCell BuscarCelula(DataGridViewRow pLinha, string pTexto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataGridViewCell celula in pLinha.Cells)
+            {
+                // An invisible cell cannot become the current cell, so it is not searched.
+                if (celula.Visible && comparador.IndexOf(Convert.ToString(celula.FormattedValue), pTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return celula;
+            }
+            return null;
         }
 
         private void btnVisualizarEquipamentoItem_Click(object sender, EventArgs e)
@@ -255,6 +344,9 @@
             this.frmEquipamentoBusca = new FrmEquipamentoBusca();
             this.ttpCodigo = new ToolTipDefault(this.components);
             this.btnVisualizarEquipamentoItem = new ButtonDefault();
+            this.labelDefault3 = new LabelDefault();
+            this.txtLocalizar = new TextBoxDefault();
+            this.btnLocalizarProximo = new ButtonDefault();
             this.groupBoxDefault1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsEquipamento)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsItem)).BeginInit();
@@ -302,6 +394,7 @@
             // 
             this.bdsEquipamento.DataSource = typeof(ClsEquipamento);
             this.bdsEquipamento.SupportsSorting_User = true;
+            this.bdsEquipamento.DataSourceChanged += new EventHandler(this.bdsEquipamento_DataSourceChanged);
             // 
             // labelDefault1
             // 
@@ -460,11 +553,53 @@
             this.btnVisualizarEquipamentoItem.UseVisualStyleBackColor = true;
             this.btnVisualizarEquipamentoItem.Click += new EventHandler(this.btnVisualizarEquipamentoItem_Click);
             // 
+            // labelDefault3
+            // 
+            this.labelDefault3.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.labelDefault3.AutoSize = true;
+            this.labelDefault3.AutoState_User = false;
+            this.labelDefault3.BackColor = Color.Transparent;
+            this.labelDefault3.EnabledAnteriorBusca = false;
+            this.labelDefault3.Location = new Point(113, 231);
+            this.labelDefault3.Name = "labelDefault3";
+            this.labelDefault3.Size = new Size(52, 13);
+            this.labelDefault3.TabIndex = 11;
+            this.labelDefault3.Text = "Localizar:";
+            // 
+            // txtLocalizar
+            // 
+            this.txtLocalizar.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtLocalizar.AutoState_User = false;
+            this.txtLocalizar.EnabledAnteriorBusca = false;
+            this.txtLocalizar.Location = new Point(168, 228);
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new Size(110, 20);
+            this.txtLocalizar.TabIndex = 9;
+            this.txtLocalizar.TipoValor_User = TextBoxDefault.TiposValor.Texto;
+            this.txtLocalizar.TextChanged += new EventHandler(this.txtLocalizar_TextChanged);
+            this.txtLocalizar.KeyDown += new KeyEventHandler(this.txtLocalizar_KeyDown);
+            // 
+            // btnLocalizarProximo
+            // 
+            this.btnLocalizarProximo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnLocalizarProximo.AutoState_User = false;
+            this.btnLocalizarProximo.EnabledAnteriorBusca = false;
+            this.btnLocalizarProximo.Location = new Point(281, 227);
+            this.btnLocalizarProximo.Name = "btnLocalizarProximo";
+            this.btnLocalizarProximo.Size = new Size(55, 22);
+            this.btnLocalizarProximo.TabIndex = 10;
+            this.btnLocalizarProximo.Text = "próximo";
+            this.btnLocalizarProximo.UseVisualStyleBackColor = true;
+            this.btnLocalizarProximo.Click += new EventHandler(this.btnLocalizarProximo_Click);
+            // 
             // FrmEquipamento
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(430, 283);
+            this.Controls.Add(this.btnLocalizarProximo);
+            this.Controls.Add(this.txtLocalizar);
+            this.Controls.Add(this.labelDefault3);
             this.Controls.Add(this.btnVisualizarEquipamentoItem);
             this.Controls.Add(this.groupBoxDefault1);
             this.Controls.Add(this.uscInAltDelItem);
